The attributes in ObjectTypesNode spell out the same long strings over and over. The server array path, the mapping target name and the common start of the resource identifiers are retyped for each setting, and the visibility rule for the separate-query setting repeats that setting's serialized name by hand. A slip in any one copy still compiles and is easy to overlook. Please have each of these shared strings stated in a single place within the class. Serialized names, server paths, resource identifiers, editor behaviour and defaults must all come out exactly as they are today.

Every mapped setting in this class is described by attributes whose string arguments are mostly the same text. Seven members map to a path that begins with `$.MFServer.Options.ExternalOTs[*].`, and only the last segment differs. Seven members carry a `ResourceIdPrefix` that begins with `ExternalConnections_ObjectTypes_`. The target name `ServerJson` stands in all seven mappings and again in the value mapper on `ArrayElementGuid`. The part that tells one setting from another sits at the far end of a long literal, which is the worst place for someone checking it by eye.

The cost is that nothing ties the copies together. If one path said `ExternalOT[*]` instead of `ExternalOTs[*]`, the compiler would accept it, and that single setting would probably just fail to reach its array element. A mistyped resource identifier would probably show up only as a missing label in the editor. Neither is wrong today, but each new setting means retyping all three strings correctly.

There is a fourth repetition that is easier to miss. The `ShowWhen` rule on `ExtDbReadLocalPropertyValuesWithSeparateQuery` looks for a child whose key is `extDbReadLocalPropertyValuesWithSeparateQuery`, and that is the same text as the `Name` in the `DataMember` attribute just above it. The two have to agree, since the rule is evidently meant to find the member's own entry. I want them to come from one constant, so that the dependency is stated and not left for a reader to notice inside a long expression.

Attribute arguments must be compile-time constants, which settles the mechanism. Private `const string` fields in the class qualify, and joining a constant to a literal with `+` is itself a constant expression. A static readonly field or a helper method that builds the path would not compile in that position. The constants can stay private because the member attributes sit inside the class body. They carry no `DataMember`, so under the `DataContract` on this class they do not become part of the serialized form.

I considered going further and using `nameof` for the resource suffixes, since each suffix currently equals its property name. I decide against it. Renaming a property would then silently change the resource identifier it looks up, while today the two are independent. The same goes for the server paths, where the segment often differs from the property anyway: `ObjType` maps to `ObjTypeID`, and `TimeoutForFullRefreshInSeconds` maps to `TimeoutForFullRefreshOfExternalObjectType`. Keeping the distinguishing tail as a literal also leaves something specific to search for.

Two examples show that the results hold. For `ObjType`, the present mapping literal is `$.MFServer.Options.ExternalOTs[*].ObjTypeID`. With the shared path ending in a dot, joining it to `ObjTypeID` gives the same string, character for character. For the quick refresh timeout, the resource identifier is `ExternalConnections_ObjectTypes_TimeoutForQuickRefreshInSeconds` now, and the shared start plus `TimeoutForQuickRefreshInSeconds` yields exactly that. The trailing dot and trailing underscore belong to the shared parts, so I mention them in their comments; otherwise someone could easily write a doubled or missing separator.

The visibility rule needs more care because of its quotes. The key sits between single quotes inside the expression, so the opening quote has to end the first literal and the closing quote has to begin the second. Joined, the rule still starts with `.parent._children{.key == 'extDbReadLocalPropertyValuesWithSeparateQuery' &&` and continues with the same five checks on `.value`, spaces included. The member therefore shows for a value of false or 0 just as it does now.

Some things stay alone on purpose. The `$$$__Label` and `$$$__HelpText` tokens are short and identical everywhere, so there is no distinguishing part hidden behind them, and naming them would only add indirection. `RefreshTimeFiltering` has no mapping of its own, so only its resource identifier uses a shared part. The orders, defaults, required flags and the user-level restriction on the timeouts are not part of the repetition. The external connections node keeps a list of these entries, and nothing about constructing or using one differs for it.

A test worth having would read the attributes through reflection and compare the final strings with full literals written in the test: the seven mapping paths, the seven resource identifiers, the `DataMember` name of the separate-query setting and its whole `ShowWhen` text. The expected values should not be built from pieces the way the class builds them, or the test would repeat any separator mistake. How the mapping attribute exposes its path and target to reflection still has to be checked. Failing that, comparing the serialized output of one filled-in entry would at least cover the member names.

@@ -18,24 +18,46 @@
 	public class ObjectTypesNode
 	{
         /// <summary>
+        /// Name of the mapping target shared by every mapped member.
+        /// </summary>
+        private const string ServerJsonTarget = "ServerJson";
+
+        /// <summary>
+        /// Path of one ExternalOTs element, including the trailing dot. Members append only their
+        /// own segment.
+        /// </summary>
+        private const string ElementPath = "$.MFServer.Options.ExternalOTs[*].";
+
+        /// <summary>
+        /// Common start of the resource identifiers, including the trailing underscore.
+        /// </summary>
+        private const string ResourcePrefix = "ExternalConnections_ObjectTypes_";
+
+        /// <summary>
+        /// Serialized name of the separate-query setting. Its ShowWhen rule looks the member up by
+        /// this same name.
+        /// </summary>
+        private const string SeparateQueryName = "extDbReadLocalPropertyValuesWithSeparateQuery";
+
+        /// <summary>
         /// Order = 1 puts this required member ahead of the Order 99 members when serialized.
         /// </summary>
         [DataMember(Name = "objType", EmitDefaultValue = false, Order = 1)]
         [MFObjType]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_ObjType", IsRequired = true)]
-        [JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].ObjTypeID")]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "ObjType", IsRequired = true)]
+        [JsonMapping(ServerJsonTarget, ElementPath + "ObjTypeID")]
         public MFIdentifier ObjType { get; set; }
 
         [DataMember(Name = "NumOfFailedObjectsAllowed", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_NumOfFailedObjectsAllowed", DefaultValue = 10)]
-        [JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].NumOfFailedObjectsAllowed")]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "NumOfFailedObjectsAllowed", DefaultValue = 10)]
+        [JsonMapping(ServerJsonTarget, ElementPath + "NumOfFailedObjectsAllowed")]
         public int? NumOfFailedObjectsAllowed { get; set; }
 
         /// <summary>
         /// No JsonMapping here; the nested members carry their own ExternalOTs[*] paths.
         /// </summary>
         [DataMember(Name = "refreshTimeFiltering", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_RefreshTimeFiltering")]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "RefreshTimeFiltering")]
         public RefreshTimeFilteringNode RefreshTimeFiltering{ get; set; }
 
         /// <summary>
@@ -43,14 +65,14 @@
         /// is no editor default.
         /// </summary>
         [DataMember(Name = "timeoutFullRefresh", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_TimeoutForFullRefreshInSeconds")]
-        [JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].TimeoutForFullRefreshOfExternalObjectType")]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "TimeoutForFullRefreshInSeconds")]
+        [JsonMapping(ServerJsonTarget, ElementPath + "TimeoutForFullRefreshOfExternalObjectType")]
 	    [Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.Administrator)]
         public int TimeoutForFullRefreshInSeconds { get; set; }
 
         [DataMember(Name = "timeoutQuickRefresh", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_TimeoutForQuickRefreshInSeconds")]
-        [JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].TimeoutForQuickRefreshOfExternalObjectType")]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "TimeoutForQuickRefreshInSeconds")]
+        [JsonMapping(ServerJsonTarget, ElementPath + "TimeoutForQuickRefreshOfExternalObjectType")]
 	    [Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.Administrator)]
         public int TimeoutForQuickRefreshInSeconds { get; set; }
 
@@ -58,9 +80,9 @@
         /// ShowWhen checks this member's own value for truthy, empty string, false, 0 or zero
         /// length.
         /// </summary>
-        [DataMember(Name = "extDbReadLocalPropertyValuesWithSeparateQuery", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_ExtDbReadLocalPropertyValuesWithSeparateQuery", ShowWhen = ".parent._children{.key == 'extDbReadLocalPropertyValuesWithSeparateQuery' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
-        [JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].ExtDBReadLocalPropertyValuesWithSeparateQuery")]
+        [DataMember(Name = SeparateQueryName, EmitDefaultValue = false, Order = 99)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "ExtDbReadLocalPropertyValuesWithSeparateQuery", ShowWhen = ".parent._children{.key == '" + SeparateQueryName + "' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+        [JsonMapping(ServerJsonTarget, ElementPath + "ExtDBReadLocalPropertyValuesWithSeparateQuery")]
 		public bool? ExtDbReadLocalPropertyValuesWithSeparateQuery { get; set; }
 
 		/// <summary>
@@ -68,8 +90,8 @@
 		/// as the text 'Do not force'.
 		/// </summary>
 		[DataMember(Name = "extDbForcedRefreshType", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_ExtDbForcedRefreshType", DefaultValue = "Do not force")]
-		[JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].ExtDBForcedRefreshType")]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "ExtDbForcedRefreshType", DefaultValue = "Do not force")]
+		[JsonMapping(ServerJsonTarget, ElementPath + "ExtDBForcedRefreshType")]
 		public ForcedRefreshMode ExtDbForcedRefreshType { get; set; } = ForcedRefreshMode.DoNotForce;
 		
 		/// <summary>
@@ -79,8 +101,8 @@
 		/// </summary>
 		[DataMember(Name = "arrayElementGuid", EmitDefaultValue = false, Order = 99)]
 	    [JsonConfEditor(TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true)]
-		[JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].ArrayElementGuid")]
-	    [JsonValueMapper(typeof(ArrayElementGuidMapper), "ServerJson")]
+		[JsonMapping(ServerJsonTarget, ElementPath + "ArrayElementGuid")]
+	    [JsonValueMapper(typeof(ArrayElementGuidMapper), ServerJsonTarget)]
 	    public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
 	}
 }
